GetClipInfo only finds the fill-and-key partner of an asset item when the caller already knows that item's Louth ID. If the caller passes a blank one, the lookup can pick up an unrelated clip whose partner field is also blank. Callers that have only the asset item ID should be able to pass null or blank and still get the right partner. Calls that supply a Louth ID must keep their results.

GetClipInfo takes an asset item ID and a _ClipLouthID, and the second value has one use: the EXPR1 subquery, which selects the ClipLouthID of an item whose FillAndKeyLouthID equals @2. The outer query already locates the asset item by its ID, so the row that holds the item's own ClipLouthID is at hand. Even so, the caller has to fetch that value separately and pass it back in.

Leaving the value out does not work today. With an empty string, the subquery compares FillAndKeyLouthID with '', which matches any item whose partner field is stored as blank. With null, an SQL equality test can never be true, so no partner is found at best. Suppose item 12 has ClipLouthID "AB12", its partner "CD34" has FillAndKeyLouthID "AB12", and an unrelated clip "ZZ99" has an empty FillAndKeyLouthID. GetClipInfo(12, "") can then yield "ZZ99" as EXPR1. With the new behaviour it yields "CD34", and GetClipInfo(12, "AB12") yields "CD34" both before and after.

I want the fallback inside the same statement. Reading the item's ClipLouthID with a separate scalar query first would also work, but it costs another round trip and needs its own failure handling. A correlated subquery avoids both. It needs an alias, because the inner AssetItem hides the outer one and an unaliased reference would compare each row with itself. Naming the inner table Partner lets AssetItem.ClipLouthID refer to the outer row. I could also put the choice into SQL with a COALESCE over @2, but choosing the expression in C# keeps the plain @2 comparison for callers that supply an ID. The signature stays as it is, since the class probably has to match an interface method, and an extra optional parameter would break that match.

The item's own ClipLouthID may itself be blank. Comparing it directly would bring back the false match on blank partner fields, so I wrap it in NULLIF with an empty string. A blank or NULL own ID then becomes NULL, the comparison matches nothing, and EXPR1 is NULL. The code that reads the columns has to accept a NULL there, and it probably does, because an item without a partner already gives that result. In the fallback case the statement has no @2, so I pass only the asset item ID and do not bind an unused value. Column order does not change, so the positional reads remain valid.

A test should cover a supplied ID, null, an empty string and a string of spaces for an item that has a partner, and expect the same partner each time. Another should use an item whose own ClipLouthID is blank, with an unrelated clip whose FillAndKeyLouthID is blank, and expect no partner. The summary and the comment on EXPR1 both need to describe the fallback, because the current wording mentions only the supplied value.

@@ -334,7 +334,9 @@
    
     /// <summary>
     /// Builds a clip-info object for one asset item from joined AssetItem, Asset and MediaItem
-    /// columns, plus the clip that names _ClipLouthID as its fill-and-key partner.
+    /// columns, plus the clip that names _ClipLouthID as its fill-and-key partner. When
+    /// _ClipLouthID is null or blank, the asset item's own ClipLouthID is used for that lookup, so
+    /// callers that only know the asset item ID can leave it out.
     /// </summary>
     public ReturnCodeGeneric<IDAClipInfo> GetClipInfo(int _assetItemId, string _ClipLouthID)
     {
@@ -350,7 +352,19 @@
         {
           // The reader below reads columns by position (0 ThumbnailTCRefPath through 10
           // FillAndKeyGuid), so adding or reordering columns here requires updating every index.
-          // EXPR1 (index 7) is the ClipLouthID of an item whose FillAndKeyLouthID equals @2.
+          // EXPR1 (index 7) is the ClipLouthID of an item whose FillAndKeyLouthID equals
+          // partnerLouthID: @2 when the caller gave a Louth ID, otherwise the ClipLouthID of the
+          // asset item selected by @1.
+          bool useOwnLouthID = string.IsNullOrWhiteSpace(_ClipLouthID);
+
+          // NULLIF turns a blank ClipLouthID into NULL, which equals nothing, so an item without a
+          // Louth ID is not paired with clips whose FillAndKeyLouthID is blank as well.
+          string partnerLouthID = useOwnLouthID ? "NULLIF(AssetItem.ClipLouthID, '')" : "@2";
+
+          // @2 does not appear in the SQL when the item's own Louth ID is used, so only @1 is sent.
+          object[] cmdParameters = useOwnLouthID ? new object[] { _assetItemId }
+                                                 : new object[] { _assetItemId, _ClipLouthID };
+
           string cmd = @"
           SELECT 
             TOP 1
@@ -361,7 +375,9 @@
 	          Asset.InterestLevel, 
 	          Asset.MSListID, 
 	          AssetItem.FillAndKeyLouthID, 
-	          (SELECT TOP 1 ClipLouthID FROM AssetItem WHERE FillAndKeyLouthID = @2) AS EXPR1, 
+	          (SELECT TOP 1 Partner.ClipLouthID 
+	           FROM AssetItem AS Partner 
+	           WHERE Partner.FillAndKeyLouthID = " + partnerLouthID + @") AS EXPR1, 
 	          AssetItem.ProtectedStatus, 
 	          AssetItem.IsTrain, 
 	          Asset.FillAndKeyGuid 
@@ -374,7 +390,7 @@
 	          AssetItem.AssetID = Asset.ID and 
 	          AssetItem.MediaItemID = MediaItem.ID";
 
-          ReturnCode retValDB = m_remoteDb.Select(ref m_reader, cmd, new object[] { _assetItemId, _ClipLouthID });
+          ReturnCode retValDB = m_remoteDb.Select(ref m_reader, cmd, cmdParameters);
           // When the query fails or finds no row, the result stays NOT_OK with a null value.
           if (retValDB == ReturnCode.OK && m_reader.Read())
           {
